The test for failed statuses and unreadable bodies accepts null from the connector without checking that the server was ever contacted. A refused connection or a wrong route would probably give the same null, so the test can pass while proving nothing about a 500 or truncated JSON. Its claim that the body sent with the 500 would otherwise parse is not checked either. Every null this test accepts should be tied to a request the server really answered for that case, and all tests should say plainly when a call never arrived. No existing check may be lost.

The weak spot is GetObject_GivesDefaultForAFailedStatusOrAnUnreadableBody. It sets Server.Respond to a 500 with a readable body and asserts null, then sets it to a 200 with the body cut off after "Cores": and asserts null again. Nothing else is checked. Null is the connector's answer to trouble, and the test never asks which trouble it was.

Suppose the route is resolved to a wrong port, or the connection is refused. The connector probably turns that into null as well, since it is meant not to throw on a bad body. Under the present lines both assertions then hold and the test is green, although neither the 500 nor the truncated JSON was ever delivered. That is the bug: the assertion is satisfied by a cause the test is not about.

Looking at Server.Last after each call would not be enough by itself. The server is static and shared by every test in the class, so Last may still describe a request from an earlier test. Inside this one test it is worse, because both cases use GET and the same route. If the first call arrives and the second does not, Last still says GET and /solr/status, and a check on it passes for the wrong reason.

What I need is a fact that starts afresh whenever an answer is set. The responder is the natural place for it: it is a delegate the tests already supply, and it runs when the server wants an answer. So AnswerWith takes the status and body, sets a counter to zero and installs a responder that increments the counter before returning the tuple. AssertAnswered requires the counter to be above zero and only then compares the method and the path with Server.Last.

I considered having the responder keep the request it is handed and asserting on that. It would tie the details to the case directly, but it needs the parameter's type by name or a loosely typed holder, and Last already exposes the method and path that these tests read. A count is smaller. Clearing Last between cases would be another way, but that means relying on a setter on the server helper, which would still have to be checked.

I require at least one answered request, not exactly one. Exactly one is tempting, particularly for the crawl start, but it would be a new statement about the connector's retry and authentication behaviour, and nothing in these tests establishes that today. The gap is about a call that never arrives, so the check should be about that. The responder probably runs on the server's own thread, hence Interlocked for the writes and Volatile.Read for the read.

The second gap is the comment saying the 500 must give null "even when the body would parse". Nothing in that test shows the body parses. If a slip in the escaped string made it invalid JSON, null would come from the parser and the status could be ignored entirely without the test noticing. I put the readable body in one constant and send it first with a 200, expecting an entity whose Cores holds only "main". Then the same constant goes out with a 500 and must give null. Only the status differs between the two, so the status is the cause.

With the new lines, the example of a call that never reaches the server goes differently. AnswerWith(500, readable) leaves the counter at 0, the connector returns null, and AssertAnswered fails with the message that no request has reached the server since its answer was set. When the call does arrive, the counter is 1 or more, Last gives GET and /solr/status, and Assert.Null then speaks about the 500. The truncated case starts again from 0, so the 500's request cannot stand in for it.

There is one consequence of three calls to the same route in a row. If the connector ever kept an earlier result for a route, the 500 case would get the good entity back without contacting the server. That would fail at the counter first, with a fitting message. I do not expect it to happen, as the connector probably sends every call.

The two success tests do not have the false pass, because "staging" or "started" can only come from the server's answer. They do have a poorer failure: if the connector gives null, state.Cores or response.Status throws a null reference before the method and path are compared, so the reader learns nothing about the request. I therefore check arrival, method and path first, then that the entity is not null, then its content. All the present expectations stay, including "/solr/status?core=main" and "/solr/admin/StartFullCrawl".

Those tests also have to set their answers through AnswerWith, not by assigning Respond directly. Otherwise the counter would keep whatever the previous test left and AssertAnswered would be unreliable. The counter can be a plain static field because the tests of one class run one at a time, which is the same condition the shared Respond already depends on.

The opening comment describes a flow in which each test sets Respond and checks the entity and the request last, so it has to follow the new order and say why a null needs an answered request. The short comment in the upload test about replacing Respond changes for the same reason. The Interlocked and Volatile calls need System.Threading. The content type and body checks on the upload remain as they are, since they already come after a request that is known to have arrived.

@@ -1,11 +1,14 @@
 /*
  * Tests the Solr admin connector against one loopback server that lives for the whole test run.
- * Each test first sets the server's Respond. It then calls GetObject or UploadObject through the
- * connector. Finally it checks both the entity the connector returned and what the server
- * received: the method, the path with its query, the content type and the body. CrawlRequest,
- * CrawlResponse and ClusterState are the plain entities that travel as JSON in these calls.
+ * Each test sets the server's answer with AnswerWith and calls GetObject or UploadObject through
+ * the connector. It then checks that the server answered the call, what the server received (the
+ * method, the path with its query and, for an upload, the content type and the body) and the
+ * entity the connector returned. A null entity proves something only after an answered call.
+ * CrawlRequest, CrawlResponse and ClusterState are the plain entities that travel as JSON in
+ * these calls.
  */
 using System;
+using System.Threading;
 using Jallavik.Cms.Search.Contracts.Solr;
 using Jallavik.Cms.Search.Solr.Proxies;
 using Jallavik.Tests;
@@ -40,6 +43,30 @@
         /// </summary>
         private static readonly LoopbackServer Server = new LoopbackServer();
 
+        /// <summary>
+        /// Requests answered since the last AnswerWith. Server.Last alone may be left over from an
+        /// earlier call.
+        /// </summary>
+        private static int _answered;
+
+        private static void AnswerWith(int status, string body)
+        {
+            Interlocked.Exchange(ref _answered, 0);
+            Server.Respond = r =>
+            {
+                Interlocked.Increment(ref _answered);
+                return Tuple.Create(status, body);
+            };
+        }
+
+        private static void AssertAnswered(string method, string pathAndQuery)
+        {
+            Assert.True(Volatile.Read(ref _answered) > 0,
+                "No request has reached the server since its answer was set.");
+            Assert.Equal(method, Server.Last.Method);
+            Assert.Equal(pathAndQuery, Server.Last.PathAndQuery);
+        }
+
         private static SolrAdminConnector Connector
         {
             get
@@ -59,42 +86,55 @@
         [Fact]
         public void GetObject_ReadsTheServersJsonIntoTheEntity()
         {
-            Server.Respond = r => Tuple.Create(200, "{\"Cores\":[\"main\",\"staging\"]}");
+            AnswerWith(200, "{\"Cores\":[\"main\",\"staging\"]}");
 
             // Per the assertions below, the route resolves under the server's root as
             // /solr/status, and the query appended here reaches the server unchanged.
             var state = Connector.GetObject<ClusterState>(SolrAdminConnector.GetStateActionRoute + "?core=main");
 
+            AssertAnswered("GET", "/solr/status?core=main");
+            Assert.NotNull(state);
             Assert.Equal(new[] { "main", "staging" }, state.Cores);
-            Assert.Equal("GET", Server.Last.Method);
-            Assert.Equal("/solr/status?core=main", Server.Last.PathAndQuery);
         }
 
         [Fact]
         public void GetObject_GivesDefaultForAFailedStatusOrAnUnreadableBody()
         {
-            // A 500 status is expected to give null, even when the body would parse.
-            Server.Respond = r => Tuple.Create(500, "{\"Cores\":[\"main\"]}");
-            Assert.Null(Connector.GetObject<ClusterState>(SolrAdminConnector.GetStateActionRoute));
+            const string readable = "{\"Cores\":[\"main\"]}";
+
+            // With a 200 status this body parses, so the null for the 500 comes from the status.
+            AnswerWith(200, readable);
+            var state = Connector.GetObject<ClusterState>(SolrAdminConnector.GetStateActionRoute);
+            AssertAnswered("GET", "/solr/status");
+            Assert.NotNull(state);
+            Assert.Equal(new[] { "main" }, state.Cores);
+
+            // A 500 status is expected to give null, even though the same body parses.
+            AnswerWith(500, readable);
+            state = Connector.GetObject<ClusterState>(SolrAdminConnector.GetStateActionRoute);
+            AssertAnswered("GET", "/solr/status");
+            Assert.Null(state);
 
             // A 200 status with truncated JSON is expected to give null too, instead of throwing.
-            Server.Respond = r => Tuple.Create(200, "{\"Cores\":");
-            Assert.Null(Connector.GetObject<ClusterState>(SolrAdminConnector.GetStateActionRoute));
+            AnswerWith(200, "{\"Cores\":");
+            state = Connector.GetObject<ClusterState>(SolrAdminConnector.GetStateActionRoute);
+            AssertAnswered("GET", "/solr/status");
+            Assert.Null(state);
         }
 
         [Fact]
         public void UploadObject_PostsTheItemAsJsonWhenNoVerbIsGiven()
         {
-            // Respond is replaced per test, because the server is shared.
-            Server.Respond = r => Tuple.Create(200, "{\"Status\":\"started\"}");
+            // The answer is set per test, because the server is shared.
+            AnswerWith(200, "{\"Status\":\"started\"}");
 
             // The crawler passes only the item and the route.
             var response = Connector.UploadObject<CrawlRequest, CrawlResponse>(
                 new CrawlRequest { CoreName = "main", CrawlType = 2 }, SolrAdminConnector.FullCrawlActionRoute);
 
+            AssertAnswered("POST", "/solr/admin/StartFullCrawl");
+            Assert.NotNull(response);
             Assert.Equal("started", response.Status);
-            Assert.Equal("POST", Server.Last.Method);
-            Assert.Equal("/solr/admin/StartFullCrawl", Server.Last.PathAndQuery);
             Assert.StartsWith("application/json", Server.Last.ContentType);
             // The body must match exactly: properties in declaration order, no whitespace, and
             // CrawlType as a number.
